When the embedded SQL text test fails, it lists only the names of the missing texts, not which engine or method asked for them. With every engine walked in one test, that leaves a maintainer searching. The failure message should name the caller beside each missing text.

The handler cuts the text name out of the loading exception's message and keeps only that. The catch around each reflected call then discards the exception, rightly, since failures to connect do not matter here. Together they lose the one thing that leads to the fault: which set was being walked and which of its methods was called. The final comment itself says several engines may ask for the same name, so the name alone need not identify the engine to mend.

I want the handler to know the current call. The loop is the only place that has both the set and the method, and it waits on a returned Task before going on, so a local that the loop fills and the handler reads is enough. Reading the caller from the exception's stack trace is the other option, but at first chance that trace covers little more than the throwing frame, and async frames would blur it further. Unwrapping the exception in the catch is no better, because an engine may swallow or wrap it first.

The label has to be cleared after each call. The sets are built lazily between calls, and a text missing at that point would otherwise be blamed on the previous engine's last method. Clearing it in a finally covers both the normal and the failing path. One limit remains: an unrelated thread that throws the same message during a call gets that call's label, because the handler is process-wide.

For a message ending in Name: "A.B". the present lines record A.B. If method M of a set of type S is running, the new entry is A.B (asked for by S.M). Two engines missing A.B give one line now and two afterwards, so the comment about collapsing duplicates has to change. Every recorded exception still yields an entry, so the test passes and fails in exactly the same cases as before, and the existing assertion keeps pinning that down.

@@ -91,14 +91,18 @@
             // including those running the awaited tasks.
             var missing = new ConcurrentBag<string>();
             const string loading = "Loading SQL command exception. Name: \"";
+            // Names the set and method being called, so that a missing text can be traced to the
+            // engine asking for it. Between calls, for example while a set is built, it says so.
+            const string noCall = "code outside a walked method";
+            var caller = noCall;
             // A first-chance notification fires for each exception as it is thrown, even if the
             // engine later catches or wraps it. For example, a message Loading SQL command
             // exception. Name: "A.B". has the prefix cut off and its trailing dots and quotes
-            // trimmed, leaving A.B.
+            // trimmed, leaving A.B, and the caller of that moment is put after it.
             EventHandler<System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs> catchMissing = (_, e) =>
             {
                 if (e.Exception.Message.StartsWith(loading))
-                    missing.Add(e.Exception.Message.Substring(loading.Length).TrimEnd('.', '"'));
+                    missing.Add(e.Exception.Message.Substring(loading.Length).TrimEnd('.', '"') + " (asked for by " + caller + ")");
             };
             // The handler is process-wide, so it must be removed in finally; otherwise it would
             // keep recording during later tests in the same run.
@@ -121,12 +125,17 @@
                             // stop the rest of the set from being checked.
                             try
                             {
+                                caller = $"{set.GetType()}.{method.Name}";
                                 (method.Invoke(set, method.GetParameters().Select(x => Argument(x.ParameterType)).ToArray()) as Task)?.Wait();
                             }
                             catch (Exception)
                             {
                                 // Only the texts asked for count here.
                             }
+                            finally
+                            {
+                                caller = noCall;
+                            }
                         }
                     }
                 }
@@ -136,7 +145,8 @@
                 AppDomain.CurrentDomain.FirstChanceException -= catchMissing;
             }
 
-            // Several engines may ask for the same missing name, so duplicates are collapsed, and
+            // One method may ask for the same missing name more than once, so duplicates are
+            // collapsed. A name that several engines ask for is listed once for each caller, and
             // sorting keeps the failure message in a stable order.
             var notEmbedded = missing.Distinct().Order().ToList();
             Assert.True(notEmbedded.Count == 0, "Not embedded:" + Environment.NewLine + string.Join(Environment.NewLine, notEmbedded));
